Radar axis angles are applied exactly as given, so a dragged axis lands on an arbitrary fraction of a degree and lining axes up across plots is fiddly. Let callers optionally have the angle snap to evenly spaced directions around the circle. Existing callers must see no change.

The action takes whatever angle it is handed. The only adjustment before the loop over the selected sheet items belongs to Normalize, which brings the angle into range by whole turns of 360 and does nothing about its precision. The radar axis updater builds this action from a handle, so the angle probably comes from a pointer position and is rarely a round number. An angle of 47.3 goes into the loop as 47.3, and there is no way to ask for the neighbouring 45.

I want this as an opt-in property beside Normalize, because that is already how the action exposes an angle adjustment, and both constructors keep their signatures. I express it as a number of equal divisions of a full turn, not as a step in degrees. A step such as 50 does not divide 360, so its directions would not meet up after one turn, and running the action again on a wrapped value could give a different answer. A whole count of divisions always closes the circle. Zero is the default and means no snapping, so callers that never set it keep the angle they get today.

The snap belongs after the Normalize step and before the loop, so every selected plot receives the same angle. With 24 divisions, 47.3 works out to about 3.15 steps, rounds to 3 and becomes 45; with the property left at zero it stays 47.3. An angle of 353 becomes 360, not 0, which still suits an angle kept between 0 and 360. Halfway values round away from zero, so 7.5 becomes 15; the default rounding would send it to 0 and treat alternate midpoints differently. An action without an angle, such as a length-only change or an origin move, skips the step entirely.

The snapped value goes back into the Angle field, and snapping 45 again gives 45, so a repeated run is stable. Tests should pin down the zero default, the 7.5 midpoint, 353 with 24 divisions, a null angle, and a second run. The setting is also one more piece of state on the action, so whether actions are ever saved between versions still has to be checked.

@@ -32,6 +32,13 @@
         }
 
         public bool Normalize { get; set; }
+
+        /// <summary>
+        /// Number of equal divisions of a full turn that the angle snaps to, e.g. 24 for steps of
+        /// 15 degrees. Zero, the default, or a negative value leaves the angle as given. Has no
+        /// effect when no angle is being set.
+        /// </summary>
+        public int AngleDivisions { get; set; }
 
         public ModifyRadarAxisPositionAction(SheetItemSelection selection, bool newInteraction, double? x, double? y)
             : base(selection)
@@ -85,6 +92,16 @@
 
                 while (this.Angle > 360 && this.Angle.HasValue)
                     this.Angle = this.Angle - 360;
+            }
+
+            // Snapping comes after the wrap, so a normalized angle stays within 0 to 360. With 24
+            // divisions 47.3 becomes 45 and 353 becomes 360; midpoints round away from zero. The
+            // result is stored back in the field, and snapping it again selects the same division.
+            if (this.AngleDivisions > 0 && this.Angle.HasValue)
+            {
+                double divisions = this.AngleDivisions;
+                double step = Math.Round(this.Angle.Value * divisions / 360, MidpointRounding.AwayFromZero);
+                this.Angle = step * 360 / divisions;
             }
 
             foreach (var item in this.Selection.GetSheetItems(analysis))
